Columns of a table can only be appended today, and doing that once rows exist leaves the table half changed. The definition text still describes the old columns, and the existing rows get no cell for the new one, so it cannot be written or searched. Let columns be inserted at a position and deleted by index on a filled table, with names, definition text and rows kept in step. Existing rows should show an empty (null) cell for a new column. Rows narrower than the table should accept writes, be skipped by searches, and rows with empty cells should copy cleanly.

The column side of this table lives in three places: the list of ColTypeInfo, the map from name to position, and the definition text in m_ColTypeInfoStr. AddCol today touches the first two and leaves the third alone, as its own comment admits. Only the constructor that takes a list calls UpdateColTypeInfoStr, after its loop. A table built by calling AddCol directly therefore has real columns and a text that does not mention them.

The rows are the fourth place, and AddCol ignores them entirely. Each row holds a plain list of XVar addressed by column position, so a row that has two cells before AddCol still has two cells after it. The column exists by name and type, but there is no slot behind it in any row that was already there.

That gap shows up on the first write. SetField passes its type check and then assigns to m_RowData[col]. If col equals the number of cells, the list indexer throws, and the surrounding catch takes the exception. The value never lands. FindRow is worse in one way: it indexes m_RowData[col] inside its loop with no check on the length of the row, so searching the new column throws as soon as it meets an older row.

Take a table with columns hp and mp and one row with the cells 5 and 7, and call AddCol for a column named lv. Under the present lines the map says lv is at 2, the text still describes hp and mp only, and the row still has two cells. SetField(0, 2, value) with a value of the right type indexes position 2 of a two-cell list and fails. Under the new lines the text gains an lv part, the row holds 5, 7 and null, and the same SetField call stores the value in the third cell.

I want the three column structures and the rows to move together in every operation that changes the columns. So AddCol refreshes the text and then pads every row to the new column count. Beside it I put InsertCol and DelCol, since a table whose columns can only grow at the end is awkward for anyone who needs a fixed order or wants a column gone. InsertCol treats a position outside the current range as an append and hands over to AddCol, so there is one definition of what appending means.

Deleting mp from the same table shows the other direction. DelCol(1) leaves hp and lv in the column list, removes the second cell of the row, and leaves 5 followed by the lv cell. The map must then say lv is at 1 and must no longer know mp. Adjusting single entries for that is fiddly, so after an insertion in the middle or a deletion I clear the map and fill it again from the list. An index outside the columns returns -1 and changes nothing.

Repeated names need a decision, because AddCol accepts them: both columns stay and the map points to the newer one. Walking the list in order and assigning through the map's indexer gives the name to the last position that carries it, which agrees with AddCol for appended columns. When one of the two is deleted, the name falls back to the one that remains, and simply removing the name from the map would lose that. For a repeat inserted before its twin, the later position still wins, and the comment on InsertCol says so.

For the missing cells I use null and not a fresh XVar. A new XVar would look like a value of some type, and nothing in these lines tells me how to build a proper default for an arbitrary VarType. A null is an honest "not set yet", and SetField replaces the whole cell anyway. The visible consequence is that the text of an older row gains a trailing null after AddCol, and that is part of what is being asked for. The operator == of XVar must tolerate a null on the left when the other side has a value, because FindRow relies on it. It probably does, but it still has to be checked.

Null cells bring one more thing with them. CloneData calls WriteToStream on every cell, so copying a padded row would fail with a null reference. It therefore has to carry an empty cell across as null and go on to the next one. The stream is not touched for such a cell, and it is reset before each cell that is really written, so skipping one cannot disturb its neighbours.

There is a trap in how the rows get their lists. InsertRow keeps the list it is given, so one list can sit behind two rows, or still be in the hands of the caller. Inserting a cell directly into that list would shift it once per row that shares it, and the second shift would corrupt both rows. CopyCells avoids this: whenever the width of a row changes, the row gets a list of its own with the same cell references, and only that list is altered.

Rows with more cells than the table has columns also deserve care. If a row already has three cells while the table has two columns, appending the third column makes the third cell reachable today. PadCells only acts when the list is shorter than the requested count, so that cell stays where it is and keeps serving the new column. Had AddCol inserted a null at the column's position instead, it would have pushed that value out of reach.

Rows narrower than the columns can still arrive later, for instance from a caller that goes on building rows of the old width after a column is added. I leave insertion alone, and deal with it where it hurts. SetField pads the row just before the assignment, after all its checks, so a rejected value leaves the row as it was. FindRow skips a row that has no cell at the searched position, so such a row never matches, not even a search for null.

Refreshing the text in AddCol makes the final call in the list constructor redundant, because each pass through its loop already leaves the text current. An empty list runs no pass and adds no columns, so there is nothing for the text to describe. Rebuilding the text for every column is quadratic on paper, but column counts are small and I prefer that to a second append path that skips the refresh. The text matters beyond logging: DataVessel hands out GetColTypeInfoStr and also builds a VarTable from a definition, so a stale text probably loses columns on the way.

A test should pin down the joint state and not single fields. After AddCol, InsertCol at 0 and DelCol on a table with rows, the index of each name, the definition text and the text of each row should all agree. Beyond that I want a write and a search on a column added after the rows, a copy of a row with an unset cell, a list shared by two rows that is widened in the middle, a repeated name whose later column is deleted, and a DelCol call with an index of -1 and of the column count.

@@ -1,7 +1,8 @@
 /*
  * A typed table of XVar rows with named columns. VarTable keeps its column definitions in a list,
  * a name-to-index map and a "name:type" text form, and keeps its rows in order as VarTableRow
- * objects. Columns come from AddCol, a ColTypeInfo list or a parsed definition string. Rows are
+ * objects. Columns come from AddCol, a ColTypeInfo list or a parsed definition string. InsertCol
+ * and DelCol change the columns of a filled table, and the rows follow the new layout. Rows are
  * added by InsertRow or cloned from another table by CopyRowFromTable, which copies each XVar
  * through an XStream. SetField checks the value's type against the column, and both SetField and
  * GetField log failures instead of throwing.
@@ -110,7 +111,7 @@
         /// <summary>
         /// Deep-copies each cell by writing it to the reused stream, rewinding to 0 and reading it
         /// into a new XVar, so the copy shares no XVar with this row. The stream is reset before
-        /// every cell.
+        /// every cell. A null cell, one that was never set, stays null in the copy.
         /// </summary>
         public List<XVar> CloneData()
         {
@@ -120,6 +121,11 @@
                 for (int i = 0; i < m_RowData.Count; ++i)
                 {
                     XVar new_xv = m_RowData[i];
+                    if (((object)new_xv) == null)
+                    {
+                        list.Add(null);
+                        continue;
+                    }
 
                     mTempStream.Reset();
                     new_xv.WriteToStream(mTempStream);
@@ -133,6 +139,45 @@
 
             }
             return list;
+        }
+
+        /// <summary>
+        /// Copies the cell references to a new list and fills it with null up to the given count.
+        /// InsertRow keeps the caller's list, which other rows may share, so a change of width
+        /// always works on a list of this row's own.
+        /// </summary>
+        List<XVar> CopyCells(int count)
+        {
+            List<XVar> cells = new List<XVar>();
+            if (null != m_RowData) cells.AddRange(m_RowData);
+            while (cells.Count < count) cells.Add(null);
+            return cells;
+        }
+
+        /// <summary>
+        /// Adds null cells until the row has the given count; a longer row is left alone.
+        /// </summary>
+        internal void PadCells(int count)
+        {
+            if (null == m_RowData || m_RowData.Count < count) m_RowData = CopyCells(count);
+        }
+
+        /// <summary>
+        /// Pads the row to the old column count, then puts a null cell at the given column.
+        /// </summary>
+        internal void InsertCell(int col, int old_count)
+        {
+            List<XVar> cells = CopyCells(old_count);
+            cells.Insert(col, null);
+            m_RowData = cells;
+        }
+
+        internal void RemoveCell(int col)
+        {
+            if (null == m_RowData || col >= m_RowData.Count) return;
+            List<XVar> cells = CopyCells(0);
+            cells.RemoveAt(col);
+            m_RowData = cells;
         }
 
 
@@ -206,15 +251,68 @@
 
         /// <summary>
         /// Always returns 0. A repeated name keeps both columns, and the map points to the newer
-        /// one. m_ColTypeInfoStr is not updated here; only the list constructor calls
-        /// UpdateColTypeInfoStr after adding.
+        /// one. Existing rows get a null cell for the new column, unless they already have a cell
+        /// at that position.
         /// </summary>
         public int AddCol(string ColName, VarType ColType)
         {
             ColTypeInfo cti = new ColTypeInfo(ColName, ColType);
             m_ListColTypeInfo.Add(cti);
             m_DicColNameToIndex[ColName] = m_ListColTypeInfo.Count - 1;
+            UpdateColTypeInfoStr();
+
+            for (int i = 0; i < m_ListRowData.Count; ++i)
+            {
+                m_ListRowData[i].PadCells(m_ListColTypeInfo.Count);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Always returns 0. A position outside [0, column count) appends through AddCol. Existing
+        /// rows get a null cell at the position. Of repeated names the map keeps the last position.
+        /// </summary>
+        public int InsertCol(int InsertPos, string ColName, VarType ColType)
+        {
+            int old_count = m_ListColTypeInfo.Count;
+            if (InsertPos < 0 || InsertPos >= old_count) return AddCol(ColName, ColType);
+
+            m_ListColTypeInfo.Insert(InsertPos, new ColTypeInfo(ColName, ColType));
+            RebuildColNameToIndex();
+            UpdateColTypeInfoStr();
+
+            for (int i = 0; i < m_ListRowData.Count; ++i)
+            {
+                m_ListRowData[i].InsertCell(InsertPos, old_count);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Deletes the column and its cell in every row. Returns -1 if the index is out of range.
+        /// </summary>
+        public int DelCol(int Col)
+        {
+            if (Col < 0 || Col >= m_ListColTypeInfo.Count) return -1;
+
+            m_ListColTypeInfo.RemoveAt(Col);
+            RebuildColNameToIndex();
+            UpdateColTypeInfoStr();
+
+            for (int i = 0; i < m_ListRowData.Count; ++i)
+            {
+                m_ListRowData[i].RemoveCell(Col);
+            }
+            return 0;
+        }
+
+        void RebuildColNameToIndex()
+        {
+            m_DicColNameToIndex.Clear();
+            for (int i = 0; i < m_ListColTypeInfo.Count; ++i)
+            {
+                m_DicColNameToIndex[m_ListColTypeInfo[i].colName] = i;
+            }
         }
 
         /// <summary>
@@ -241,7 +339,6 @@
                 ColTypeInfo cti = col_info_list[i];
                 AddCol(cti.colName, cti.colType);
             }
-            UpdateColTypeInfoStr();
         }
 
         /// <summary>
@@ -417,6 +514,8 @@
             for (int i = 0; i < m_ListRowData.Count; ++i)
             {
                 VarTableRow vtr = m_ListRowData[i];
+                // A row inserted with fewer cells has nothing to match in this column.
+                if (col >= vtr.m_RowData.Count) continue;
                 if (vtr.m_RowData[col] == field_value)
                     return i;
             }
@@ -459,6 +558,8 @@
                 if (cti.colType != value.Type)
                     throw new Exception(string.Format("Exp39278987 Invalid type '{0}' for col {1}, tbl define '{2}'.", value.Type, col, m_ColTypeInfoStr));
 
+                // A row inserted with fewer cells than columns is widened before the write.
+                vtr.PadCells(m_ListColTypeInfo.Count);
                 vtr.m_RowData[col] = value;
             }
             catch (Exception)
